A line style that has no editor attached cannot hold its underlining. Setting `Underlined` to true on such a style does nothing and raises no error, and reading it back always gives false. The line color of the same style is kept, so half of what a caller sets is lost.

A style without an editor should remember its underlining, start out as not underlined, and still accept color changes safely while underlined. Styles attached to an editor must keep working as they do now: underlining follows the document's spell check mode, and a color change repaints the editor.

The `Underlined` pair has two modes, depending on whether `tab` is null. With an editor, the getter returns `GetSpellCheckMode()` from the document and the setter calls `SetSpellCheckMode(value)`. Without one, the getter returns a constant false, and the setter's only statement is guarded by `tab != null`, so the value is discarded. The null checks show that a style without an editor is an allowed state, yet in that state the property accepts a value and forgets it.

The line color shows what the behaviour ought to be. `lineColor` is a private field initialised to `Defaults.MarkerColor`, and its setter stores the new value before it considers any editor. A detached style therefore keeps its color but not its underlining. Any code that prepares a detached style and then transfers its values to an attached one probably reads false for underlining and switches the document's spell check mode off. I still have to check which callers do this, but the loss itself is plain from the getter and setter.

I want a private bool, `detachedUnderlined`, that serves only the case where `tab` is null. It starts as false, so a detached style that nobody has touched reads exactly as it does today. The getter returns the field instead of the constant, and the setter writes it instead of doing nothing. The attached branches keep their calls to the document.

An alternative is to store the value in every case and let the getter prefer the document when there is one. I decide against that, because an attached style would then carry a second copy that goes stale as soon as something else changes the document's spell check mode. Throwing from the setter when there is no editor is also possible, but it would break callers that may set the value today without harm, and it would not match the color, which can be set on a detached style.

The change has a consequence in the `LineColor` setter. Its repaint condition is `Underlined() || null != tab`, and this is safe today only because `Underlined()` is always false when `tab` is null. Once a detached style can report true, the first operand alone satisfies the condition, and `((PaintSurface) tab).Invalidate()` runs on a null reference and throws a `NullReferenceException`. The condition has to become `tab != null`. For an attached editor the outcome is the same as before, since the second operand was already true there. Swapping the `||` for `&&` would also avoid the exception, but it would stop the repaint for attached editors whose underlining is off, and nobody is asking for that. This path matters in practice, because `ScrollSettings` sets a style's `LineColor` from parsed text.

Take a style constructed with null. Under the present lines, `Underlined(true)` followed by `Underlined()` gives false. Under the new lines it gives true, and a later `Underlined(false)` brings it back to false. If that style is underlined and then receives a color different from its current one, the new setter stores the color and skips the repaint. With the old condition left in place, the same call would store the color and then throw.

Some comments need to follow the code. The remark that instances belong to an editor hides the detached state, and the one in the getter says that underlining reads as false without an editor, which stops being true. The constructor should also say that null is accepted and what it means, because that argument alone decides where underlining is kept.

Tests should pin down the detached case first: false on a fresh style, true after setting true, and false again after setting false. A second test should set underlining to true on a detached style, change its color, and expect the new color and no exception. For an attached style, a test should confirm that `Underlined` still reads and writes the document's spell check mode, and that a color change calls `Invalidate` even when underlining is off.

@@ -11,8 +11,11 @@
                        ILineStyle
 	{
 		#region Substance
-		// Newly created instances belong to an editor
+		// The editor this style belongs to; null for a style with no editor
 		private EditorHost2 tab;
+		// Underlining of a style with no editor. With an editor attached the document holds the
+		// value and this field is not used.
+		private bool detachedUnderlined = false;
 		// defaults
 		private Color lineColor = Defaults.MarkerColor;
 
@@ -22,6 +25,10 @@
 		/// <summary>
 		/// Creates a new line style
 		/// </summary>
+		/// <param name="tabbedEditControl">
+		/// The editor whose document holds the underlining, or null for a style that keeps
+		/// its underlining itself.
+		/// </param>
 		public LineStyle(EditorHost2 tabbedEditControl)
 		{
 			tab = tabbedEditControl;
@@ -70,21 +77,29 @@
         #endregion Interface
 
         #region Properties
-        // Newly created instances belong to an editor
+        /// <summary>
+        /// True, if underlining is switched on.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool Underlined()
 		{
-			// Underlining is read from the document's spell check mode; with no editor it reads as
-			// false.
+			// Underlining is read from the document's spell check mode; with no editor it is the
+			// value last set on this instance.
 			if (tab == null)
-				return false;
+				return detachedUnderlined;
 			else
 				return tab.GetDocument().GetSpellCheckMode();
 		}
+
+        /// <summary>
+        /// Switches underlining on or off, in the document if an editor is attached.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void Underlined(bool value)
 		{
-			if (tab != null)
+			if (tab == null)
+				detachedUnderlined = value;
+			else
 				tab.GetDocument().SetSpellCheckMode(value);
 		}
 
@@ -120,9 +135,10 @@
 			if (lineColor != value)
 			{
 				lineColor = value;
-				// This condition is true whenever an editor is attached; the repaint also runs
+				// Only an attached editor can be repainted. A style with no editor may be
+				// underlined too, so underlining must not decide here; the repaint also runs
 				// when underlining is off.
-				if (Underlined() || null != tab)
+				if (tab != null)
 					((PaintSurface) tab).Invalidate();
 			}
 		}
